When a terminal is moved to the used list and then back again, it lands at the bottom of the available list instead of where it was. After a few moves, neither list follows the winding order, names are hard to find, and the saved text carries the same jumble.

Give a form an option, off by default, to keep both lists in winding order, with names that match no winding placed last. It should cover freshly loaded stored values and every later move, and keep the selected names selected. Forms that do not ask for it must behave as they do today.

The awkwardness sits in MoveSelectedItems. It copies the selection, then for each item calls to.Items.Add and from.Items.Remove, so whatever moves always goes to the end of the target list. That is harmless for one trip in one direction, but a name that goes across and comes back has lost its place. Nothing in the method knows where the name used to be.

Take windings valued "1", "2", "3" and "4" with no stored text. The available list opens as [1,2,3,4]. If I select 2 and add it, the lists are [1,3,4] and [2]. If I then select 2 in the used list and remove it, the available list reads [1,3,4,2]. With the option on, the same two moves end at [1,2,3,4], because the target is put back into winding order after each move.

The order I want already exists for a moment in Initialize_ITerminal. terminalDataSource holds the distinct winding values in the order of the windings, and a fresh fill shows exactly that order. It is a local, though, so it is gone by the time anything moves. The class also declares a private _terminals list whose name fits the job, so I make that the lasting record of the order and add no second field for it.

Winding values alone do not rank everything. Stored text can name a terminal that no longer matches any winding, and such a name still has to stay in the list. So the record starts with the winding values and then takes any name found in the available list and after that in the used list, if it is not there already. Every item therefore has a rank, and names without a winding come last in the order they are loaded.

I collect those extra names from the list boxes after they are filled, not from the split strings. Initialize_ITerminal adds to the lists, and if it runs twice on one control there may be items left from the first run. Reading the boxes themselves ranks those too, while clearing the record first makes sure that the current windings decide the order.

I consider making this the only behaviour and decide against it. The joined text is saved, and a form may rely on the sequence in which somebody picks the used terminals. A public boolean property that starts as false leaves that choice to each form. With it off, the move still appends, and loading still shows the names as they are stored.

Setting Sorted on the list boxes looks shorter, but it gives alphabetical order, where "10" comes before "2". It also has no notion of the winding sequence. Ranking against the recorded names avoids guessing whether terminals are numbers or words, and it agrees with what a fresh fill shows.

Within the move, I keep the existing append and removal and sort the target afterwards. Computing an insert position for each item would also work, but only if the target is already in order, and stored text may not be. One sorting routine serves three moments: after loading, after a move, and when the property is switched on while the lists are already filled. Only the target needs it after a move, since taking items out of an ordered source leaves it ordered.

Loading needs its own example. Suppose the windings are 1 to 4, the stored available text is "4;2" and the used text is "3;9;1". Today the lists open as [4,2] and [3,9,1], and the option left off keeps that. With it on, the record is 1, 2, 3, 4, 9, so the lists open as [2,4] and [1,3,9]. GetTerminalAvailableAndUsed then writes "2;4" and "1;3;9". The separator and the set of names are the same and only the sequence differs, but the comment that calls the join the inverse of the split needs a qualification for this case.

Sorting means clearing and refilling the box, which would drop the highlight and scroll back to the top. The target list can have its own selection, since the user may have picked names on both sides, and losing it there would be a side effect the present move does not have. So I pair each item with its selected state before the sort and restore both the selection and the top index afterwards. The selection travels with the item and not with the row number, otherwise the highlight could end up on another name and the next click would move the wrong one.

Duplicates deserve a thought because stored text such as "A;A" is loaded as two entries. Both get the same rank, and OrderBy is stable, so they stay next to each other in their existing sequence and neither is dropped. If the box is already in order I return before touching it, which avoids a pointless refill in the common case. The refill itself runs between BeginUpdate and EndUpdate, with the latter in a finally block.

MoveSelectedItems is static today and has to become an instance method, because it now consults the property and the recorded names. It is private, so no form can notice. The move and the sort both happen inside it, so any code that runs after it returns sees lists that are already in their final order.

The forms create this control in designer code, and that code already assigns null to TerminalAvailableAndUsed and Windings, so the designer evidently writes out public properties. I mark the new one with DefaultValue(false), which needs System.ComponentModel, so that forms which leave it alone gain no extra assignment. The setter can run before Initialize_ITerminal, when the boxes are empty, and sorting an empty box returns at once. Switching the option off later leaves the lists as they stand, as there is no earlier order to go back to.

A test should pin down the round trip of 2 with the option on and off, giving [1,2,3,4] and [1,3,4,2]. It should also check the stored example with the unmatched 9 at the end, through the two strings that come back. Further cases worth having are a selected name in the target list that stays selected after another name is sorted in above it, a stored "A;A" that keeps both entries, and switching the option on after loading, which should order both lists at once.

@@ -4,13 +4,15 @@
  * lists from the stored semicolon-separated strings, or from the distinct winding values when both
  * strings are blank. It keeps the passed object so that GetTerminalAvailableAndUsed can later join
  * the lists back into that same object. Clicks and double-clicks are also passed on to the parent
- * through public events.
+ * through public events. Moved names go to the end of the other list, unless KeepTerminalOrder is
+ * set, which holds both lists in winding order.
  */
 using Model.Schematic;
 using Model.TestType.Interface;
 using Service;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,7 +25,38 @@
         public ITerminalAvailableAndUsed TerminalAvailableAndUsed { get; set; }
         public List<Winding> Windings { get; set; }
 
+        // The names in terminal order: the winding values first, then the names that only the stored
+        // strings contain. Initialize_ITerminal fills it.
         private readonly List<string> _terminals;
+
+        private bool _keepTerminalOrder;
+
+        /// <summary>
+        /// When true, both lists are kept in the order of the windings, with names that match no
+        /// winding at the end. This applies to stored values when they are loaded and to the target
+        /// list after each move, so the joined strings follow that order too. When false, names
+        /// stay as they are stored and moved names go to the end.
+        /// Switching it on sorts the lists at once; switching it off leaves them as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTerminalOrder
+        {
+            get { return _keepTerminalOrder; }
+            set
+            {
+                if (_keepTerminalOrder == value)
+                {
+                    return;
+                }
+
+                _keepTerminalOrder = value;
+                if (_keepTerminalOrder)
+                {
+                    SortByTerminalOrder(lbxAvailable);
+                    SortByTerminalOrder(lbxUsed);
+                }
+            }
+        }
 
         /// <summary>
         /// Each event is raised with this control as sender. Move handlers wired in
@@ -58,7 +91,7 @@
 
             var terminalDataSource = new List<string>();
             // Duplicate winding values collapse to one entry. For example, windings valued "1",
-            // "2", "1" give the terminals "1" and "2".
+            // "2", "1" give the terminals "1" and "2". KeepTerminalOrder ranks names by this order.
             terminalDataSource.AddRange(windings.Select(x => x.Value).Distinct().ToList());
 
             gpTerminal.Text = terminalAvailableAndUsed.Label;
@@ -94,6 +127,14 @@
                 }
             }
 
+            // Recorded even when the option is off, so that it can be switched on later.
+            RememberTerminals(terminalDataSource);
+            if (KeepTerminalOrder)
+            {
+                SortByTerminalOrder(lbxAvailable);
+                SortByTerminalOrder(lbxUsed);
+            }
+
             // GetTerminalAvailableAndUsed writes into this same instance, so this method, or
             // setting the property, has to come first.
             TerminalAvailableAndUsed = terminalAvailableAndUsed;
@@ -128,13 +169,15 @@
         }
 
         /// <summary>
-        /// Moves the selected items to the end of the other list, in list order. The selection is
-        /// copied first, since Mono keeps the selected indices when an item is removed.
-        /// </summary>
-        private static void MoveSelectedItems(ListBox from, ListBox to)
+        /// Moves the selected items to the end of the other list, in list order, and then sorts that
+        /// list if KeepTerminalOrder is set. The selection is copied first, since Mono keeps the
+        /// selected indices when an item is removed.
+        /// </summary>
+        private void MoveSelectedItems(ListBox from, ListBox to)
         {
             // Relative order is kept. For example, Available [A,B,C] with A and C selected, and
-            // Used [X], end up as Available [B] and Used [X,A,C].
+            // Used [X], end up as Available [B] and Used [X,A,C]. With KeepTerminalOrder and the
+            // terminal order A, B, C, X, Used becomes [A,C,X] instead.
             foreach (var item in from.SelectedItems.Cast<object>().ToList())
             {
                 to.Items.Add(item);
@@ -142,6 +185,69 @@
             }
             // Leaves the source list with no selection after its items have gone.
             from.ClearSelected();
+
+            // Taking items out cannot disturb the order of the source, so only the target is sorted.
+            if (KeepTerminalOrder)
+            {
+                SortByTerminalOrder(to);
+            }
+        }
+
+        /// <summary>
+        /// Records the terminal order. Names in the lists that match no winding value are ranked
+        /// after all winding values, in the order they are found.
+        /// </summary>
+        private void RememberTerminals(List<string> windingValues)
+        {
+            _terminals.Clear();
+            _terminals.AddRange(windingValues);
+
+            var listedItems = lbxAvailable.Items.Cast<object>().Concat(lbxUsed.Items.Cast<object>());
+            foreach (var item in listedItems)
+            {
+                var terminal = item.ToString();
+                if (!_terminals.Contains(terminal))
+                {
+                    _terminals.Add(terminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of one list into terminal order. Selected items stay selected, and equal
+        /// names keep their relative order.
+        /// </summary>
+        private void SortByTerminalOrder(ListBox listBox)
+        {
+            var current = listBox.Items.Cast<object>()
+                .Select((item, index) => new { Item = item, Selected = listBox.GetSelected(index) })
+                .ToList();
+            var sorted = current.OrderBy(x => _terminals.IndexOf(x.Item.ToString())).ToList();
+            if (sorted.SequenceEqual(current))
+            {
+                return;
+            }
+
+            var topIndex = listBox.TopIndex;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(sorted.Select(x => x.Item).ToArray());
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    if (sorted[i].Selected)
+                    {
+                        listBox.SetSelected(i, true);
+                    }
+                }
+                // Selecting can scroll the list, so the scroll position is restored last.
+                listBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -151,7 +257,8 @@
         public ITerminalAvailableAndUsed GetTerminalAvailableAndUsed()
         {
             // This is the inverse of the split in Initialize_ITerminal. [A,B,C] gives "A;B;C", one
-            // item gives "A", and an empty list gives "".
+            // item gives "A", and an empty list gives "". The text follows the list order, so with
+            // KeepTerminalOrder and windings "1", "2", "3", a stored "3;1" comes back as "1;3".
             var terminalTextAvailable = new StringBuilder();
             var itemsFromAvailable = lbxAvailable.Items;
             for (var i = 0; i < lbxAvailable.Items.Count; i++)
